ReadCommLog can only return a day's text from the plain DarkCasket folder, so records logged under a folder prefix such as ReceiveAGV cannot be read back through it. Let callers ask for a prefixed folder's log by date, while date-only calls keep working as today.

ReadCommLog takes only a date and always combines its base directory with the literal "DarkCasket". Nothing the caller passes can change that folder. The logging side also works with prefixed folders, and a record stored under ReceiveAGV probably sits in ReceiveAGVDarkCasket, so whoever wants that day's text has to rebuild the path and the file naming by hand.

I want the folder to be an input to the same reading code. Copying the body into a second reader would leave two versions of the date handling and path logic to keep in step. Instead, the existing body takes a prefix and a date, and the date-only form passes an empty prefix to it. The prefix comes first, which should match the order used on the writing side. I have to check that the writer joins prefix and "DarkCasket" without a separator, because the reader must build exactly the same name.

With the date "2024-03-05" alone, the folder today is DarkCasket under the working directory. It stays so, because "" + "DarkCasket" is the same string. With "ReceiveAGV" and "2024-03-05" there is no matching call today; afterwards the folder is ReceiveAGVDarkCasket and the stem is still 2024-03-05. A null prefix also concatenates to plain DarkCasket. Both parameters are strings, so swapped arguments compile, but "ReceiveAGV" then reaches Convert.ToDateTime and raises FormatException instead of quietly reading the wrong folder.

The comment in WriteCommLog that calls DarkCasket the folder ReadCommLog reads is only true without a prefix, so it needs that qualification. A test should write one line to the plain folder and a different one to a prefixed folder for the same date, then check that each call returns only its own text. It should also check that an empty prefix gives the same result as the date-only call.

@@ -154,12 +154,26 @@
         /// <returns></returns>
         public static string ReadCommLog(string mydate)
         {
+            // No prefix means the plain DarkCasket folder.
+            return ReadCommLog("", mydate);
+        }
+
+        /// <summary>
+        /// 读取自定义文件夹中指定日期的文本
+        /// </summary>
+        /// <param name="DarkCasketFolder">子文件夹名前缀如：ReceiveAGV</param>
+        /// <param name="mydate">指定日期</param>
+        /// <returns></returns>
+        public static string ReadCommLog(string DarkCasketFolder, string mydate)
+        {
             // The assembly display name is treated as a relative file name, so after
             // GetDirectoryName the base is the process's current working directory, the same base
             // the DarkCasket writers use.
             string filepath = Path.GetFullPath(System.Reflection.Assembly.GetExecutingAssembly().GetName().ToString());
             filepath = Path.GetDirectoryName(filepath);
-            filepath = Path.Combine(filepath, "DarkCasket");
+            // The prefix is joined to "DarkCasket" with no separator, as in WriteCommLog; an empty
+            // prefix leaves the plain DarkCasket folder.
+            filepath = Path.Combine(filepath, DarkCasketFolder + "DarkCasket");
             // Any text Convert.ToDateTime accepts under the current culture is reduced to the
             // yyyy-MM-dd stem the writers use; unreadable text throws FormatException.
             mydate = Convert.ToDateTime(mydate).ToString("yyyy-MM-dd");
@@ -305,7 +319,7 @@
                 string path = Path.GetFullPath(System.Reflection.Assembly.GetExecutingAssembly().GetName().ToString());
                 path = Path.GetDirectoryName(path);
                 // Files go to a DarkCasket folder under the current working directory, the folder
-                // ReadCommLog reads.
+                // ReadCommLog reads when it is given no prefix.
                 path = Path.Combine(path, "DarkCasket");
                 if (!Directory.Exists(path))
                 {
